The converter tests attach a single related entity of each sort: one related messaging group and one user on a group, one membership of each kind on a user. With so little data, a converter that keeps only the first entry, or counts one sort of member twice and ignores the other, still looks right. We want coverage for several related entries: a location with several rooms and organisations, messaging groups with uneven or no membership, and a small user with several groups of each kind. Existing checks must stay as they are.

The messaging group fixture attaches exactly one RelatedMessagingGroup and one MessagingGroupUser to its group before calling Convert. The small user fixture is just as thin: one Sequential membership with group id 4 and one Settings membership with group id 5, and its checks use Assert.Single on each list. That proves an entry arrives, but it says nothing about a second one.

The count is where this hurts most. With one related group and one user, the sum is 2. A converter that added the related groups twice and never looked at the users would also give 2, and so would one that doubled the users. The fixture is symmetrical, so the two halves of the sum cannot be told apart. Uneven numbers fix that: two groups and no users should give 2, where doubling the groups gives 4 and doubling the users gives 0.

The lists have a similar blind spot. If ConvertSmall stopped after the first matching membership, the present user would still come out with 4 in MessagingGroups and 5 in SettingsGroups, and both checks would pass. With memberships for groups 4, 5, 6, 7 and 8, alternating between Sequential and Settings, the same faulty converter would return only 4 and 5. The new expectation of three messaging groups and two settings groups would then fail straight away. The correct result is 4, 6 and 8 in one list and 5 and 7 in the other.

I could enlarge the existing fixtures in place, but then their Assert.Single checks would have to give way to counts and the one-entry case would no longer be pinned. I prefer to leave those checks alone and put the larger cases beside them. The one-entry tests keep saying what they say today, and a failure in a new test points clearly at handling of several entries.

For the messaging group a Theory fits better than another Fact, because the interesting part is a small table of numbers: none and none, two groups alone, three users alone, and two groups with three users for a total of 5. I write the expected total in the data instead of adding the two parameters in the test body, so the table can be read at a glance and the test does not repeat the sum it is meant to check. The parameters are plain integers, and the send kind is set inside the method.

Each row also switches the group to ParallelPaging and converts it again. That kind is meant to report -1 in place of a count, and I want this pinned for an empty group as well as for a full one. A converter that tested for an empty membership before looking at the send kind would return 0 for the first row, and this would show it. I take the -1 from the existing expectation for that kind, and I apply it here to other membership sizes; that it holds for an empty group is probable from the rule and should be confirmed when the tests run.

The location case needs two rooms under one floor, with different organisations. Room 12 gets Ward A and Ward B, and room 14 gets only Ward C. After converting the floor there should be two children. The one with ShortName 12 should hold two organisations, Ward A and Ward B once each, and the one with ShortName 14 should hold Ward C alone. If the organisations of one room leaked into the other, or only the first room came through, one of these checks would fail. ShortDescription coming out as ShortName is probably established already by the location conversion, so I use it to pick the rooms.

I pick entries by value and not by position. Nothing in these tests promises an order for children, organisations or groups, and a test that demanded one would turn an accident of the storage collection into a rule. So each new list check pairs a count with a lookup by value through Assert.Single and a predicate: the lookup proves the entry is there exactly once, and the count proves that nothing extra came along. The counts use the standard Count extension, for which the System.Linq import should already be in place and should be checked when this compiles.

I deliberately leave one thing open. For a group without members I assert only the count, which should be 0, and not whether the contract carries an empty list or no list at all. The converters may do either, and callers may rely on whichever it is. Settling that belongs in a separate decision, not in a test that was written to count entries.

Building these fixtures inline would repeat the long nested initialisers many times over. A membership is a MessagingGroupUser holding a user and a group, and five of them in a row would bury the ids that matter. Three small private helpers take over the linking: one attaches a related group, one attaches a user to a group, and one gives a user a membership with a given id, group id and send kind. The existing fixtures use them as well, so there is one way to link these entities in the file and the old and new cases cannot drift apart.

The helpers must build exactly what the present lines build. The group side sets MessagingGroup and User on the link and gives it no id, and it does not touch the user's own collection. The user side sets the membership id, so 100 and 101 stay distinct from group ids 4 and 5. That separation is worth keeping in the larger case too, because a converter that returned membership ids would otherwise go unnoticed. The larger case therefore runs membership ids from 100 to 104 against group ids from 4 to 8.

No production code changes and no caller is affected, since this is test coverage only. The opening comment describes how each test works, and I extend it by a sentence so that a reader knows related collections are covered with one entry and with several. If any new case fails on the first run, it points to a real gap in a converter or to an expectation I have inferred too broadly, and either is worth knowing before someone relies on it.

@@ -2,7 +2,8 @@
  * Tests the data converters from storage entities to data contracts and back. Convert builds
  * contracts that include related entities such as children, organisations and group members, and
  * Populate copies a contract's fields onto an entity. Each test builds entities in memory,
- * converts them and checks the related data and the values copied back.
+ * converts them and checks the related data and the values copied back. Related collections are
+ * covered with a single entry and with several, so a dropped or doubled entry shows up.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,31 @@
         }
 
         [Fact]
+        public void LocationKeepsEveryChildWithItsOwnOrganizations()
+        {
+            var site = new Site { Id = 3, Name = "Main" };
+            var floor = new Location { Id = 1, Name = "Floor 1", Kind = (int)LocationKindDataContract.Floor, Site = site };
+            var room12 = new Location { Id = 2, Name = "Room 12", ParentId = 1, Parent = floor, ShortDescription = "12", Kind = (int)LocationKindDataContract.Room, Site = site };
+            room12.Organizations.Add(new Organization { Id = 7, Name = "Ward A", Site = site });
+            room12.Organizations.Add(new Organization { Id = 8, Name = "Ward B", Site = site });
+            var room14 = new Location { Id = 4, Name = "Room 14", ParentId = 1, Parent = floor, ShortDescription = "14", Kind = (int)LocationKindDataContract.Room, Site = site };
+            room14.Organizations.Add(new Organization { Id = 9, Name = "Ward C", Site = site });
+            floor.Children.Add(room12);
+            floor.Children.Add(room14);
+
+            var contract = floor.Convert();
+
+            // The rooms are picked by ShortName, as no order of the children is promised.
+            Assert.Equal(2, contract.Children.Count());
+            var child12 = Assert.Single(contract.Children, c => c.ShortName == "12");
+            Assert.Equal(2, child12.Organizations.Count());
+            Assert.Single(child12.Organizations, o => o.Name == "Ward A");
+            Assert.Single(child12.Organizations, o => o.Name == "Ward B");
+            var child14 = Assert.Single(contract.Children, c => c.ShortName == "14");
+            Assert.Equal("Ward C", Assert.Single(child14.Organizations).Name);
+        }
+
+        [Fact]
         public void MessagingGroupCountsMembersAndPopulatesBack()
         {
             var member = new MessagingGroup { Id = 5, Name = "Night", CallId = "500" };
@@ -67,8 +93,8 @@
                 Id = 4, Name = "Day", CallId = "400", Description = "day team", SettingGroupPriority = 2,
                 PermitDiversion = true, SendKind = MessagingGroupSendKind.Sequential, MulticastMessagingGroupNumber = "9",
             };
-            group.RelatedMessagingGroups.Add(new RelatedMessagingGroup { MessagingGroup = group, MessagingGroupMember = member });
-            group.MessagingGroupUsers.Add(new MessagingGroupUser { MessagingGroup = group, User = new User { Id = 11, Username = "ann" } });
+            AddRelatedGroup(group, member);
+            AddUser(group, new User { Id = 11, Username = "ann" });
 
             var contract = group.Convert();
 
@@ -87,6 +113,26 @@
             back.Populate(contract);
             Assert.Equal(("Day", "400", "day team", (int?)2, true, "9"),
                 (back.Name, back.CallId, back.Description, back.SettingGroupPriority, back.PermitDiversion, back.MulticastMessagingGroupNumber));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 0, 2)]
+        [InlineData(0, 3, 3)]
+        [InlineData(2, 3, 5)]
+        public void MessagingGroupCountsRelatedGroupsAndUsersTogether(int groupCount, int userCount, int expected)
+        {
+            var group = new MessagingGroup { Id = 4, Name = "Day", CallId = "400", SendKind = MessagingGroupSendKind.Sequential };
+            for (var i = 0; i < groupCount; i++)
+                AddRelatedGroup(group, new MessagingGroup { Id = 20 + i, Name = "Night " + i, CallId = "50" + i });
+            for (var i = 0; i < userCount; i++)
+                AddUser(group, new User { Id = 30 + i, Username = "user" + i });
+
+            Assert.Equal(expected, group.Convert().MemberCountInGroup);
+
+            group.SendKind = MessagingGroupSendKind.ParallelPaging;
+            // The -1 is expected whatever the membership, also for an empty group.
+            Assert.Equal(-1, group.Convert().MemberCountInGroup);
         }
 
         [Fact]
@@ -113,13 +159,40 @@
             var user = new User { Id = 11, Username = "ann" };
             // A Sequential group is expected in MessagingGroups and a Settings group in
             // SettingsGroups, with each list holding its one id.
-            user.MessagingGroupUsers.Add(new MessagingGroupUser { Id = 100, User = user, MessagingGroup = new MessagingGroup { Id = 4, SendKind = MessagingGroupSendKind.Sequential } });
-            user.MessagingGroupUsers.Add(new MessagingGroupUser { Id = 101, User = user, MessagingGroup = new MessagingGroup { Id = 5, SendKind = MessagingGroupSendKind.Settings } });
+            AddMembership(user, 100, 4, MessagingGroupSendKind.Sequential);
+            AddMembership(user, 101, 5, MessagingGroupSendKind.Settings);
 
             var contract = user.ConvertSmall();
 
             Assert.Equal(4, Assert.Single(contract.MessagingGroups).Id);
             Assert.Equal(5, Assert.Single(contract.SettingsGroups).Id);
         }
+
+        [Fact]
+        public void SmallUserKeepsEveryGroupInItsOwnList()
+        {
+            var user = new User { Id = 11, Username = "ann" };
+            // Even group ids are Sequential and odd ones are Settings.
+            for (var i = 0; i < 5; i++)
+                AddMembership(user, 100 + i, 4 + i, i % 2 == 0 ? MessagingGroupSendKind.Sequential : MessagingGroupSendKind.Settings);
+
+            var contract = user.ConvertSmall();
+
+            Assert.Equal(3, contract.MessagingGroups.Count());
+            foreach (var id in new[] { 4, 6, 8 })
+                Assert.Single(contract.MessagingGroups, g => g.Id == id);
+            Assert.Equal(2, contract.SettingsGroups.Count());
+            foreach (var id in new[] { 5, 7 })
+                Assert.Single(contract.SettingsGroups, g => g.Id == id);
+        }
+
+        private static void AddRelatedGroup(MessagingGroup group, MessagingGroup member) =>
+            group.RelatedMessagingGroups.Add(new RelatedMessagingGroup { MessagingGroup = group, MessagingGroupMember = member });
+
+        private static void AddUser(MessagingGroup group, User user) =>
+            group.MessagingGroupUsers.Add(new MessagingGroupUser { MessagingGroup = group, User = user });
+
+        private static void AddMembership(User user, int membershipId, int groupId, MessagingGroupSendKind sendKind) =>
+            user.MessagingGroupUsers.Add(new MessagingGroupUser { Id = membershipId, User = user, MessagingGroup = new MessagingGroup { Id = groupId, SendKind = sendKind } });
     }
 }
